When the same serial number comes back in more than one row of an inventory count, the wrong row can stand for it. If one product's row blocks but is already decided, it hides another product's row that still needs a decision, so the pending count comes out too low. Reading a single serial simply takes the first row, so a blocking duplicate can be missed and the decision to keep the serial refused. Both readings should pick the row by the same rule: blocking first, then still pending, then actually counted. Each serial must still count at most once.

The class answers one question in two ways: what is the situation of a serial number in an inventory count. Pegar_Situacao answers for one serial and product, and Pegar_Situacoes answers for the whole count in a dictionary keyed by serial. Both can meet several rows for the same number. The comment in the loop says so itself: different products, or a plain duplicate. The trouble is that the two methods choose among those rows differently, and neither choice takes pending decisions into account.

In Pegar_Situacoes a row replaces the stored one only when it blocks and the stored one does not. Once a blocking row is in the dictionary, nothing can displace it. That is fine if all blocking rows are equal, but they are not: one may already be kept with a justification, while another still has Exige_Decisao set. Whichever comes first wins, and row order says nothing about which one needs attention.

Take serial X with two rows. Product A has Bloqueia true and Exige_Decisao false, because someone already justified it. Product B has Bloqueia true and Exige_Decisao true. Under the present condition A is stored, and when B arrives the test asks for a stored row that does not block, which is false, so B is dropped. Contar_Exigem_Decisao then reads A's flag and contributes 0 for X. If the rows arrive as B then A, the same data contributes 1. A result that depends on row order is the clearest sign that the rule is incomplete.

The consequence matters because that count probably guards the closing of the inventory, and the differences screen takes its product key, its pending flag and its descriptions from the same objects. With A standing for X, the screen offers nothing to decide and B's pending state is invisible there as well.

Pegar_Situacao has the opposite weakness. It returns Montar of the first row and ignores the rest. Suppose a serial and product yield a first row with Bloqueia false and a second with Bloqueia true, Contada true and Exige_Decisao true. The whole-inventory reading correctly prefers the second. The single reading returns the first, and Manter, which consults it, sees Bloqueia false and answers that the serial was not kept. The user is told that a decision is pending and then refused when making it, and refreshing the screen, as the message suggests, does not help.

So the cause is one missing thing: a single definition of which row represents a serial. I want that definition in one private static method, Prevalece, which takes a new row and the currently chosen one and says whether the new one takes over. Both readings then call it. Repairing each condition in place would work today, but it would leave two copies of a rule that has already drifted apart once.

The order inside the rule needs care. Blocking stays first, because the existing documentation promises that the veto prevails and the bar code screen acts directly on Bloqueia. Among rows equal on that point, one that still exige decisão beats one that does not. Last, between two blocking rows, one with Contada true beats one without it, since Manter requires both flags and would otherwise refuse on the strength of an uncounted row. Any remaining tie leaves the first row read in place, as now.

I consider putting Exige_Decisao ahead of Bloqueia. The orders differ only when a pending row does not block and competes with a blocking row that is already settled. That combination is probably never produced, and if it were, letting the non-blocking row win would take away the veto. Keeping the veto first is the compatible choice. For two non-blocking rows the pending one does win, so the count does not miss it, and I leave Contada out of that case so that the row shown does not change without a reason.

Another option is to count every pending row in Contar_Exigem_Decisao instead of relying on the merged dictionary. That would make X count 2 when both products are pending, changing a figure that is documented as a number of serials. It could also disagree with the differences screen, which works with one situation per serial. With the better merge, the existing loop gives the right answer: X counts 1 while any blocking product is pending. When B is settled, nothing pending remains and it counts 0. Only the comment there has to change.

The one-row-per-serial view also behaves sensibly when both products are pending. The first pending one represents X, and its product key is the one a decision applies to. Once it is kept, its Exige_Decisao should become false, and the next reading lets the other product take its place. Decisions therefore surface one after another rather than disappearing after the first.

In Pegar_Situacao I walk over all rows, map each one and hold the prevailing one. If there are none, the method still returns an object carrying only the serial and the product, so Manter still refuses an unknown serial. With exactly one row the outcome is the same object as today. One side effect is that Montar now runs on the later rows too, so a malformed later row would raise an error where it used to be skipped. Pegar_Situacoes already maps every row, so I accept the same strictness here.

Callers will notice three things, all intended. The pending count can rise for a serial shared between products. The situation shown for such a serial can belong to the other product, key and texts included. And the single reading can now report a block where it previously returned a harmless first row, which also lets Manter go ahead. Signatures, the stored procedure call and the message texts are untouched.

I also correct the words that would become misleading: the summary of the whole-inventory reading, which speaks only of the block prevailing, the worked example in the loop, and the note beside the check in Manter. That last one should say that the tested row is the prevailing one, because the refusal depends on it.

A test should feed rows in both orders and demand the same answer. The key cases are A settled and B pending, giving a count of 1 with B's product key; both settled, giving 0; both pending, giving 1; and a non-blocking row before a blocking one in the single reading, giving Bloqueia true. I would add two blocking rows that differ only in Contada, expecting the counted one, and an exact tie, expecting the first. An empty result should still give an object with Bloqueia and Contada false.

@@ -2,7 +2,8 @@
  * Evaluates and records decisions on serial numbers counted in an inventory. Pegar_Situacao reads
  * one serial and Pegar_Situacoes reads the whole inventory, both through the same stored
  * procedure. Montar maps each row into an Inventario_Serie_Situacao and adds display texts from
- * Montar_Mensagem. Remover and Manter change the count inside a transaction on the inherited
+ * Montar_Mensagem. When one serial comes in several rows, Prevalece decides which row stands
+ * for it, in both readings. Remover and Manter change the count inside a transaction on the inherited
  * myConexao. Each checks the returned "linhas" count, records an audit event and then commits.
  * Manter also validates the justification and re-reads the situation before opening its
  * transaction. Validation and "nothing changed" outcomes are returned as exceptions, while
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// Pega a situação de um número de série contado no inventário.
+        /// Se houver mais de uma linha para o mesmo número e produto, vale a escolhida por
+        /// <see cref="Prevalece"/>, a mesma regra usada em Pegar_Situacoes.
         /// </summary>
         public Inventario_Serie_Situacao Pegar_Situacao(string sInve_Pkey, string sLote_Numero, string sProd_Pkey)
         {
@@ -80,20 +83,34 @@
 
             myConexao.Carregar_Stored_Procedure(objStored_Procedure);
 
-            if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count == 0)
+            Inventario_Serie_Situacao objRetorno = null;
+
+            // The procedure can return more than one row (duplicated count). Every row is read, so
+            // that a blocking or pending one is found wherever it comes.
+            foreach (DataRow dr in objStored_Procedure.Retorno_DataSet.Tables[0].Rows)
+            {
+                Inventario_Serie_Situacao objInventario_Serie_Situacao = Montar(dr);
+
+                if ((objRetorno == null) || Prevalece(objInventario_Serie_Situacao, objRetorno))
+                {
+                    objRetorno = objInventario_Serie_Situacao;
+                }
+            }
+
+            if (objRetorno == null)
             {
                 // When no row matches, the result has Bloqueia, Contada and Exige_Decisao all
                 // false. Manter therefore refuses it.
-                return new Inventario_Serie_Situacao {Lote_Numero = sLote_Numero, Produto_Pkey = sProd_Pkey};
-            }
-
-            // Only the first row is used if the procedure returns more than one.
-            return Montar(objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]);
+                objRetorno = new Inventario_Serie_Situacao {Lote_Numero = sLote_Numero, Produto_Pkey = sProd_Pkey};
+            }
+
+            return objRetorno;
         }
 
         /// <summary>
         /// Pega a situação de todos os números de série contados no inventário (1 único acesso ao banco).
-        /// Se um mesmo número pertencer a mais de um produto na contagem, prevalece o bloqueio.
+        /// Se um mesmo número pertencer a mais de um produto na contagem, prevalece o bloqueio e,
+        /// entre as linhas que bloqueiam, a que ainda exige decisão (ver <see cref="Prevalece"/>).
         /// </summary>
         public Dictionary<string, Inventario_Serie_Situacao> Pegar_Situacoes(string sInve_Pkey)
         {
@@ -115,11 +132,13 @@
 
                 //Se o mesmo número aparecer mais de uma vez na contagem
                 //(produtos diferentes ou duplicata), prevalece o veto, mesmo vindo por último.
-                if (!objRetorno.ContainsKey(sLote) || (objInventario_Serie_Situacao.Bloqueia && !objRetorno[sLote].Bloqueia))
+                //Entre dois vetos, prevalece o que ainda está sem decisão.
+                if (!objRetorno.ContainsKey(sLote) || Prevalece(objInventario_Serie_Situacao, objRetorno[sLote]))
                 {
-                    // Example: rows for serial X come as product A (not blocking), B (blocking), C
-                    // (not blocking). A is stored, B replaces it, and C is skipped. Among several
-                    // blocking rows, the first one is kept.
+                    // Example: rows for serial X come as product A (not blocking), B (blocking,
+                    // already kept), C (blocking, still pending), D (not blocking). A is stored, B
+                    // replaces it, C replaces B, and D is skipped. Once C is decided too, B stays,
+                    // because a tie keeps the first row read.
                     objRetorno[sLote] = objInventario_Serie_Situacao;
                 }
             }
@@ -137,8 +156,9 @@
             int iRetorno = 0;
 
             // Counts distinct serials after the merge in Pegar_Situacoes. A serial that appears
-            // under two products counts at most once, and only the kept row's Exige_Decisao is
-            // read.
+            // under two products counts at most once. The merge prefers the pending row among the
+            // blocking ones, so a product already decided does not hide another that still blocks
+            // without a decision.
             foreach (Inventario_Serie_Situacao objInventario_Serie_Situacao in Pegar_Situacoes(sInve_Pkey).Values)
             {
                 if (objInventario_Serie_Situacao.Exige_Decisao)
@@ -282,8 +302,10 @@
             //não faz sentido, o sistema se recusa em vez de gravar uma marca desnecessária.
             Inventario_Serie_Situacao objSituacao = Pegar_Situacao(sInve_Pkey, sLote_Numero, sProd_Pkey);
 
-            // Both conditions must hold: the serial must block and must be in the count. A serial
-            // with no matching row has both false and is refused before any write.
+            // Both conditions must hold: the serial must block and must be in the count. With
+            // duplicated rows, the one tested here is the prevailing one, so a row that does not
+            // block cannot cause a refusal while another one blocks. A serial with no matching
+            // row has both false and is refused before any write.
             if ((objSituacao.Bloqueia == false) || (objSituacao.Contada == false))
             {
                 return new MensagemInformativa_Exception("O número de série " + sLote_Numero + " não foi mantido: a decisão vale só para número de série que está na contagem e não estava neste almoxarifado na data do inventário. Atualize a tela.");
@@ -350,6 +372,37 @@
                 if (bIn_Transacao) { myConexao.Transacao_Rollback(); };
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decide qual de duas linhas do mesmo número de série o representa. A ordem é:
+        /// 1) a linha que bloqueia vence a que não bloqueia;
+        /// 2) em igualdade de bloqueio, a que ainda exige decisão vence a que não exige;
+        /// 3) entre duas que bloqueiam, a que está na contagem vence a que não está.
+        /// No empate, continua valendo a linha lida primeiro.
+        /// </summary>
+        ///
+        /// <param name="objNova">Linha que acabou de ser lida.</param>
+        /// <param name="objAtual">Linha escolhida até agora.</param>
+        /// <returns>true se a linha nova deve substituir a atual.</returns>
+        private static bool Prevalece(Inventario_Serie_Situacao objNova, Inventario_Serie_Situacao objAtual)
+        {
+            // The veto comes first: a row that does not block never replaces one that blocks.
+            if (objNova.Bloqueia != objAtual.Bloqueia)
+            {
+                return objNova.Bloqueia;
+            }
+
+            // Each product of a serial is decided on its own, so a decision already made for one
+            // must not hide the decision still missing for another.
+            if (objNova.Exige_Decisao != objAtual.Exige_Decisao)
+            {
+                return objNova.Exige_Decisao;
+            }
+
+            // Manter accepts only a blocking row that is in the count. Between two rows that do
+            // not block, the first one read stays.
+            return objNova.Bloqueia && objNova.Contada && !objAtual.Contada;
         }
 
         private Inventario_Serie_Situacao Montar(DataRow dr)
